The check for whether a proxy demands authentication misses refusals that arrive bundled with other failures. When the error passed in is, or contains, an AggregateException, only the first failure in each bundle is looked at. If a timeout comes first and the HTTP 407 second, the answer is false, so a caller that relies on it treats the proxy refusal as some other error.

Every failure held in such a bundle should count, at whatever depth it sits. Single-chain errors must keep the answers they get today, as must a WebException passed in directly.

The check has two halves. As the header comment says, a WebException is judged on its own, and any other error is searched through its inner exception chain. I am concerned with the second half. It starts at ex.InnerException, steps to innerEx.InnerException on each pass, and stops at the first null. Each step has exactly one place to go, so the search follows a single line downwards and never branches.

That is right for ordinary exceptions, which have at most one inner exception. It is wrong for AggregateException, which holds a collection in InnerExceptions and exposes only the first element through InnerException. The loop never asks for the collection, so the second and later failures do not exist as far as it is concerned. Blocking on a task with Wait or Result throws this type, and combined tasks can put several failures into one, so it is an ordinary shape for a failed web request to arrive in.

Take an AggregateException holding two WebExceptions, the first a timeout and the second a protocol error whose response has status 407. Under the present lines the first pass sets innerEx to the timeout, which is a WebException but not a 407. The second pass takes the timeout's own InnerException, which is null if nothing is wrapped in it, and the loop breaks. The method gives false although a proxy refusal is sitting in the object. Swap the two failures and the first pass returns true. The answer depends on order, and order says nothing about whether credentials are needed.

This matters because of what hangs on the answer. The application's startup code and its login view both branch on this method, and startup also passes credentials typed into a dialog to SetProxyCredentials. A false answer for a real 407 probably means the user sees a general connection error and never gets the chance to enter a proxy user name. I have not confirmed which callers can actually receive an AggregateException, so that still has to be checked, but the method accepts any Exception and should be right for this one.

The smallest idea would be to call Flatten on an AggregateException before the loop. I decide against it because Flatten only unfolds aggregates that sit directly inside other aggregates. An ordinary exception wrapping an aggregate, or an aggregate below an ordinary exception that is itself inside an aggregate, would still be reduced to its first failure. GetBaseException is no better, since it heads for one root cause and discards the rest. The structure is a tree, so I want a walk that treats it as one at every level.

I therefore separate the walk from the question asked of each exception. EnumerateInnerExceptions yields everything nested inside the given error, and the public method only keeps the test it already applies: is this a WebException, and does the WebException overload accept it. The loop that juggled a null starting value, a while (true) and a break becomes a plain foreach that returns true on the first match. If nothing matches, the foreach simply ends and control falls through to what follows, just as the break does now.

The walk uses an explicit Stack of Exception instead of recursion. A recursive iterator would create a nested enumerator for each level, and a recursive boolean method would mix the walking with the judging again. PushInnerExceptions is the one place that knows where children come from: the whole InnerExceptions collection for an aggregate, the single InnerException for anything else. It pushes an aggregate's failures from last to first, so they are popped in their stored order and the first failure is still examined first. The boolean result does not depend on that order, but it keeps the walk easy to follow in a debugger.

With the two-failure example, the 407 is pushed first and the timeout second. The timeout is popped, fails the test and adds nothing to the stack. The 407 is popped next, passes, and the method returns true. For a single chain, take an outer Exception wrapping an IOException that wraps a 407 WebException. The present loop returns true on its second pass. The new walk pops the IOException, then the WebException, and returns true as well. With no aggregate involved the stack never holds more than one item, so the sequence visited is the one the old loop visits.

A few edges are worth settling. An AggregateException with no failures pushes nothing and ends in false, as it does now, because its InnerException is null. An aggregate nested in an aggregate needs no special treatment, since popping the inner one pushes its own contents. The walk terminates because inner exceptions are fixed when an exception is constructed, which rules out cycles. The same exception object may appear under two branches and be examined twice, which costs a little and changes nothing.

One asymmetry stays on purpose. A WebException passed in directly is judged only on its own response, while a WebException met during the walk is judged and then looked beneath, which is also what the present loop does. Bringing the direct case into the walk would be tidier, but it would change answers for a shape that has nothing to do with bundled failures. The enumerator leaves out the exception it is given, so the public method remains responsible for that top-level decision.

The public signature does not change, so callers compile as they are. The only visible difference is that some errors containing an AggregateException now give true where they gave false. The comments need to move with that: the file header speaks of each level of an inner exception chain, which undersells the new search, and the method's documentation has empty parameter and return descriptions that are the natural place to state what is covered. The only new import is System.Collections.Generic.

The existing tests already expect false for a plain Exception and for a response of Forbidden, and both must keep holding. New cases should pin an aggregate with the 407 in second place, the same pair reversed, an aggregate wrapped in an ordinary exception, and an aggregate inside another with the 407 in the later branch. An aggregate of several failures without any 407 should give false, so that the wider search does not turn into a looser one. An ordinary two-level chain ending in a 407 is worth keeping beside them as the control.

@@ -1,10 +1,12 @@
 /*
  * Detects whether a failed web request was refused with HTTP 407 by a proxy. It checks the
- * exception itself or, for non-WebException errors, each level of its inner exception chain. It
+ * exception itself or, for non-WebException errors, every exception nested inside it, including
+ * all the failures gathered in an AggregateException. It
  * also sets a user name and password on the process-wide default proxy, and the enum's numbered
  * values are stored as settings, so they must keep their numbers.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 
@@ -27,9 +29,10 @@
 
         /// <summary>
         /// プロキシ認証が必要かどうかの判定処理
+        /// （AggregateExceptionの場合は、含まれるすべての例外を確認する）
         /// </summary>
-        /// <param name="ex"></param>
-        /// <returns></returns>
+        /// <param name="ex">リクエスト失敗時に発生した例外</param>
+        /// <returns>プロキシ認証が必要な場合はtrue</returns>
         public static bool IsProxyAuthenticationRequired(Exception ex)
         {
             //例外で帰ってきたステータスがプロキシ認証必要だった場合
@@ -45,45 +48,34 @@
             }
             else
             {
-                //InnerExceptionを処理する
-                Exception innerEx = null;
-
-                if(ex.InnerException != null)
+                // e.g. for an outer error wrapping an IOException that wraps a 407 WebException, the
+                // second exception visited returns true.
+                foreach (Exception innerEx in EnumerateInnerExceptions(ex))
                 {
-                    //現在のinnerexに内部例外をすべて代入する
-                    while (true)
+                    //検索している例外でプロキシ認証が必要かどうかを確認
+                    if (innerEx is WebException && IsProxyAuthenticationRequired(innerEx as WebException) == true)
                     {
-                        // innerEx starts null, so the first pass takes ex.InnerException and each
-                        // later pass steps one level deeper; e.g. for an outer error wrapping an
-                        // IOException that wraps a 407 WebException, the second pass returns true.
-                        if (innerEx == null)
-                        {
-                            innerEx = ex.InnerException;
-                        }
-                        else
-                        {
-                            innerEx = innerEx.InnerException;
-                        }
-                        
-                        //現在検索している内部例外
-                        if (innerEx != null)
-                        {
-                            //検索している例外でプロキシ認証が必要かどうかを確認
-                            if (innerEx is WebException && IsProxyAuthenticationRequired(innerEx as WebException) == true)
-                            {
-                                return true;
-                            }
-                        }
-                        else
-                        {
-                            //全部を確認しても認証が必要な例外が見つからない場合
-                            break;
-                        }
+                        return true;
                     }
                 }
             }        
 
             return false;
+        }
+
+
+        // Yields every exception nested inside ex, at any depth, but not ex itself.
+        private static IEnumerable<Exception> EnumerateInnerExceptions(Exception ex)
+        {
+            var pending = new Stack<Exception>();
+            PushInnerExceptions(pending, ex);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+                yield return current;
+                PushInnerExceptions(pending, current);
+            }
         }
 
 
@@ -107,6 +99,26 @@
         }
 
 
+        private static void PushInnerExceptions(Stack<Exception> pending, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+
+            if (aggregate != null)
+            {
+                // InnerException is only the first failure of an AggregateException, so all of them
+                // are taken from the collection, last one first so that they pop in stored order.
+                for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(aggregate.InnerExceptions[i]);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                pending.Push(ex.InnerException);
+            }
+        }
+
+
         public static void SetProxyCredentials(string userName, string password)
         {
             // DefaultWebProxy is shared by the whole process, so these credentials apply to every
